Site.Html always builds its helper on a request with an empty query string and an empty session. Because it makes its own fresh context, values set earlier are lost. Tests need to give both Html and Context a query string and starting session values.

Context already takes a query string, but it always creates an empty SessionStateItemCollection. Html ignores the query entirely and calls Context() with no arguments. A helper that reads Request.QueryString or a session value therefore cannot be tested through Html. Setting those values beforehand does not help either, because each call to Context replaces HttpContext.Current, as its own comment says. The only way to get the state in is for the call that builds the context to receive it.

I want the session values in a form a test can write in one line. The file already imports System.Web.Routing, and RouteValueDictionary turns an anonymous object into name/value pairs. So the new session argument is a plain object, for example new { PageSize = 5 }. That avoids a new import and a dictionary literal at every call site. The property names become session keys. I keep a reference to the HttpSessionStateContainer before it is attached to the context, so the values can be written through its indexer. Both new parameters are optional and default to the present behaviour. Site.Context(), Site.Context() inside the static constructor, and Site.Html(new Person()) keep working and still get an empty query and an empty session. Html passes its query and session on to Context, so the panel handling and the rest of the ViewContext stay as they are.

Some edge cases. A null session skips the loop entirely. An object with no properties gives no keys. The session still times out after 10 minutes and is still new on every call. The doc comments for Context and Html have to say that the seeded values exist only in the context just created.

Today Site.Html(new Person()) has Request.QueryString["page"] == null and an empty Session. With the new arguments, Site.Html(new Person(), null, "page=2", new { PageSize = 5 }) has Request.QueryString["page"] == "2" and HttpContext.Current.Session["PageSize"] == 5. A test should pin down both values, and that a plain Site.Context() afterwards has neither.

@@ -53,24 +53,35 @@
         /// <summary>
         /// Each call replaces HttpContext.Current with a new context, so session values from
         /// earlier calls are gone. The query string is for the request to /User/Edit, and the
-        /// session times out after 10 minutes.
+        /// session times out after 10 minutes. The properties of session, such as
+        /// new { PageSize = 5 }, become the new session's starting values.
         /// </summary>
-        public static HttpContext Context(string query = "")
+        public static HttpContext Context(string query = "", object session = null)
         {
             HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/User/Edit", query), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("id", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpSessionStateContainer container = new HttpSessionStateContainer("id", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            if (session != null)
+            {
+                RouteValueDictionary values = new RouteValueDictionary(session);
+                foreach (string key in values.Keys)
+                {
+                    container[key] = values[key];
+                }
+            }
+            SessionStateUtility.AddHttpSessionStateToContext(context, container);
             HttpContext.Current = context;
             return context;
         }
 
         /// <summary>
         /// When panel is null, TempData has no panelType key, and the helpers then treat the field
-        /// as editable, as the label tests show.
+        /// as editable, as the label tests show. The query string and session values go to
+        /// the new context, as in Context.
         /// </summary>
-        public static HtmlHelper<T> Html<T>(T model, panelType? panel = null)
+        public static HtmlHelper<T> Html<T>(T model, panelType? panel = null, string query = "", object session = null)
         {
-            ControllerContext controllerContext = new ControllerContext(new HttpContextWrapper(Context()), new RouteData(), new UserController());
+            ControllerContext controllerContext = new ControllerContext(new HttpContextWrapper(Context(query, session)), new RouteData(), new UserController());
             View view = new View() { ViewData = new ViewDataDictionary<T>(model) };
             TempDataDictionary tempData = new TempDataDictionary();
             if (panel != null)
